ADVTextSel only ever shows the first laid-out line of the text it is given. When a selection text wraps, everything after that line silently disappears, and the player cannot read it.

Let the owner of the object choose how many lines may be shown. The lines should stack downwards, with the whole block placed vertically as the single line is today and each line aligned horizontally by the area's pivot. If any shown line is too wide, all shown lines should be narrowed equally. Without opting in, the result must stay exactly one line, placed as now.

CreateUILabels receives a whole list of laid-out lines but only uses the first. It takes the height from lines[0].sz.y, assigns lines[0] to firstLine, and then reads the width, the starting x and the segments from that one object. Any further entries in the list are ignored, with no sign to the caller that text was dropped. The class comment states this openly, so it is a deliberate limit, but it is a hard one: nothing on the object lets its owner ask for more.

The code is already close to handling several lines. The Japanese comment above firstTopY talks about the distance from the top of the first line to the bottom of the last line, which is the height of a block, while the value below it is the height of one line. The vertical offset is then derived from that value, so if it really held the block height, the centring and bottom formulas would work for any number of lines as they stand.

I want this to be opt-in. Existing owners probably size their area for one row, and a second row appearing unasked would change their screens. A public field beside area and labelList, holding the maximum number of lines and defaulting to one, fits the way the class is configured today. A plain on/off switch would be smaller, but then a caller with room for two lines could not stop a third from spilling out. A count covers both wishes, since a very large number simply means every line.

The requested count has to be brought into range before it is used as an index bound. I clamp it between one and lines.Count, so a request for five lines out of two shows two, and zero or a negative number still shows one. That last choice keeps a careless value from blanking the text. The clamp relies on the list holding at least one entry at that point; the method has to turn an empty list away earlier, and that guard must stay ahead of this code.

One loop over the shown lines can then gather both measurements: the sum of their heights and the largest width. The name firstTopY would be misleading for a sum, so the two offset formulas should read totalHeight instead. Only the shown lines may count here. If hidden lines contributed, a single visible row would drift upwards from its present place, and a long hidden line would squeeze a short visible one for no apparent reason.

For the width I see two options: shrink each line by its own factor, or use one factor for all of them. Separate factors would give neighbouring rows visibly different letter widths, because the factor becomes the x component of localScale. I prefer a single scale taken from the widest shown line. With one line the widest is the first, so the comparison and the division give what they give now. Height is still not scaled, which matches the existing comment about shrinking only the width.

Take an area 300 wide and 200 high, with pivot 0.5 and local y 0, so that topY is 100. Give it two lines, 400 and 200 wide, both 40 high, each with segments 40 high. At present dy becomes -80, then -120 after the first line's height is subtracted, and every label sits at y 0 with scale 0.75. The 200-wide line is never seen. With the default of one line, the new arithmetic follows the same steps and reaches the same numbers.

With two lines allowed, the total height is 80 and dy starts at -60. The first line moves it to -100, so its bottom edge is at 0 and its labels are at y 20. The second moves it to -140, which gives a bottom edge of -40 and labels at y -20. The block is centred on the area. Both rows use 0.75, and if the second line is a single 200-wide segment, its starting dx of -100 puts that label at x 0. With pivot 0 instead, topY is 200 and the two rows land at y 40 and y 0, so the block rests on the bottom edge.

Creating one line's labels is a self-contained step: it starts from its own left edge and walks through its segments. I would move it into a private method that takes the line, the y of its bottom edge and the scale. Then dx is naturally reset for every line, and the vertical walk stays in a short loop in CreateUILabels. The alternative, nesting the segment loop inside a line loop, works equally well but makes an already long method longer. The local position must be read inside the new method, since pos otherwise belongs to the caller.

Two limits remain. If the chosen number of lines is taller than the area, the block overflows: evenly above and below at pivot 0.5, and past the top at pivot 0. I leave that to whoever picks the count, as the class has no vertical fitting today. I also assume that sz.y of a line already includes whatever spacing is wanted, and that an empty line still carries a height; both are probably decided where the lines are laid out and should be checked there.

A test should first pin the default: given two lines, only the first line's segments appear, at their present positions and scale. Then the two-line example above fixes the y values 20 and -20 and the shared 0.75. A few smaller cases complete it: a count of zero showing one line, a count above the list length showing them all, and a wide hidden line leaving the scale at 1 when the shown line fits. A second call should also leave only its own labels in labelList, whatever the number of rows before it.

@@ -1,7 +1,8 @@
 /*
- * Builds a single row of UI Text labels from the first laid-out line only. It clones the area
- * template once per string segment and places the clones side by side under the area's parent, and
- * each call first destroys the previous row through Clear.
+ * Builds rows of UI Text labels from the first maxLines laid-out lines, by default from the first
+ * line only. It clones the area template once per string segment and places the clones of a line
+ * side by side under the area's parent, one row below the other, and each call first destroys the
+ * previous rows through Clear.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 	{
 
 		public  Text	        area;	// テキスト領域
+
+		// Largest number of lines to show, counted from the first one. Further lines are left out.
+		// Values below 1 show one line.
+		public int maxLines = 1;
 
 		[HideInInspector]
 		public List<Text> labelList = new List<Text>(); 
@@ -38,8 +43,18 @@
 			// 200 = 100.
 			var topY = pos.y - area.rectTransform.sizeDelta.y * area.rectTransform.pivot.y + area.rectTransform.sizeDelta.y; // topLeft.y
 
-			// セリフ表示領域の、最初の行上端から、最後の行下端までは何ピクセル離れているのか、Yの差分で求める
-			var firstTopY = lines[0].sz.y;
+			// lines is not empty here, so at least one line is always shown.
+			var lineCount = Mathf.Clamp(maxLines, 1, lines.Count);
+
+			// 表示する最初の行上端から、最後の行下端までは何ピクセル離れているのか、行高さの合計で求める
+			// Lines that are not shown must affect neither the height nor the width.
+			var totalHeight = 0.0f;
+			var maxWidth = 0.0f;
+			for(int i = 0; i < lineCount; i++)
+			{
+				totalHeight += lines[i].sz.y;
+				maxWidth = Mathf.Max(maxWidth, lines[i].sz.x);
+			}
 
 			// 最初の行上端（局所座標）
 			// Y軸で見て下向きにずらしていく局所変位を計算する
@@ -53,40 +68,51 @@
 			} else if(area.rectTransform.pivot.y >= 0.1f && 1.0f >= area.rectTransform.pivot.y)
 			{
 				// ピボットが最上辺以外で、キャンバス高さより表示文字列高さが小さい場合
-				dy = -(area.rectTransform.sizeDelta.y - firstTopY) * 0.5f;
+				dy = -(area.rectTransform.sizeDelta.y - totalHeight) * 0.5f;
 			} else if(area.rectTransform.pivot.y <= 0.1f)
 			{
 				// ピボットが最下辺なら、「Y軸で見て下向き（局所座標マイナス方向）に、表示文字列高さ＋キャンバス高さ 分ずらした座標」から数えることになる
-				dy = -(area.rectTransform.sizeDelta.y - firstTopY);
+				dy = -(area.rectTransform.sizeDelta.y - totalHeight);
 			}
 
-			var firstLine = lines[0];
-			dy -= firstLine.sz.y; // 最初の行は下方向に、行高さ分ずらす
-
+			// The widest shown line sets one scale for all lines, so the letters of every row keep
+			// the same proportions.
 			float scale;
 			// Only the width is shrunk: a 400-wide line in a 300-wide area gives 0.75.
-			if(area.rectTransform.sizeDelta.x < firstLine.sz.x)
+			if(area.rectTransform.sizeDelta.x < maxWidth)
 			{
 				// 表示領域ギリギリを指定したとしても、文字のピクセル方向と行数によっては、若干枠外へ出ることがある。また、描画ピクセルに対するアスペクト比の違いから、横に表示しようとすると、表示領域をはみ出す 
-				scale = area.rectTransform.sizeDelta.x / firstLine.sz.x;
+				scale = area.rectTransform.sizeDelta.x / maxWidth;
 			}
 			else
 			{
 				scale = 1.0f;
 			}
-			float dx = -(firstLine.sz.x * area.rectTransform.pivot.x);// 高さとは逆方向に、アンカーポイント分戻ったところから描画開始
-			
-			foreach(var str in firstLine.strLst)
+
+			for(int i = 0; i < lineCount; i++)
+			{
+				dy -= lines[i].sz.y; // 行ごとに下方向へ、行高さ分ずらす
+				CreateLineLabels(lines[i], topY + dy, scale);
+			}
+		}
+
+		// Places the segments of one line side by side. lineBottomY is the bottom edge of the line
+		// in parent space. Each line is aligned on its own by the pivot of the area.
+		private void CreateLineLabels(ADVTextFunc.LineData line, float lineBottomY, float scale)
+		{
+			float dx = -(line.sz.x * area.rectTransform.pivot.x);// 高さとは逆方向に、アンカーポイント分戻ったところから描画開始
+
+			foreach(var str in line.strLst)
 			{
 				var obj = Object.Instantiate(area.gameObject);
 				var text = obj.GetComponent<Text>();
 				obj.transform.SetParent(area.transform.parent);
 
-				pos = area.transform.localPosition;
+				var pos = area.transform.localPosition;
 				// dx is the running left edge of the next segment; with line width 400 and pivot
 				// 0.5 it starts at -200, and a 100-wide first segment is placed at -150.
 				pos.x = pos.x + (dx + str.width * area.rectTransform.pivot.x) * scale;
-				pos.y = topY + dy + str.height * area.rectTransform.pivot.y;
+				pos.y = lineBottomY + str.height * area.rectTransform.pivot.y;
 				obj.transform.localPosition = pos;
 
 				obj.transform.localScale = new Vector3(scale, 1.0f, 1.0f);
